All 28 levels are built exactly alike: the same orbits, the same single mover, single patrol and single asteroid, at the same speeds. The level select therefore offers 28 copies of one level, and season 2 is no harder than level_1. Later levels should grow harder by making the moving obstacles faster and more numerous. The flight path must stay clear so the documented taps still make sense, and level_1 must be built exactly as it is now, because the documented winning sequence and the tests rely on it.

Today `Level(int season, int level)` receives the season and the level within the season, but it only passes them on to `maincam`. The geometry does not depend on them at all. The header comment says as much, "the same for every level_N". The obstacle section builds one `mover` on y = 3.8 between x = -2 and x = -10 at `motionspeed` 1. It builds one `patrol` on y = -3.8 with a third point at (-6,-3) at `motionspeed` 1.5, and one `asteroid` at (-6,-3). Register already computes the season and level per scene, so nothing stops the builder from using those numbers. It simply never does.

I want a small, predictable difficulty curve that rests on the two numbers the builder already has. It has two parts. The first is a pace factor that multiplies the obstacle speeds. The second is a few extra obstacles that switch on by threshold. The orbits, star, ore, satellite and border stay untouched. That keeps the tap timing along the path unchanged, and the timing is what the header documents for level_1.

For the pace I take 1 + 0.1 × (level − 1) + 0.5 × (season − 1). Level_1 is season 1, level 1, so it gives exactly 1f. Zero times anything is zero in float arithmetic, so `1f * pace` and `1.5f * pace` reproduce today's 1 and 1.5 bit for bit. Level_14 is season 1, level 14, and gives 2.3. Level_15 is season 2, level 1, and gives 1.5, so the first level of season 2 starts a bit harder than the first level of season 1. Level_28 gives 2.8. I considered scaling by the global number k from Register instead. But Level does not receive k, and the season/level split already mirrors how the level select presents the game in two rows of seven per season.

For the extra obstacles I use thresholds on the level within the season. From level 5, a second mover runs on y = -4.4. From level 9, a second patrol runs on y = 3.2, turning at (-6, 2.6). In season 2, a second asteroid sits at (-13, 3.5). I name the two level thresholds as constants next to the other static fields, so they can be tuned in one place.

Placement is the part I check most carefully, because the path must stay clear. The rocket moves on orbits of radius 1.5 around (0,0), (-6,0) and (-12,-0.3), so it never goes above y = 1.5 or below y = -1.8. Obstacle colliders are circles of radius 0.2. A patrol on y = 3.2 that dips to 2.6 reaches down to 2.4 at most. A mover on -4.4 spans -4.6 to -4.2, still inside the border at -5. It also sits clear of the existing patrol lane, which spans -4.0 to -3.6 around -3.8. The second patrol's lane spans 3.0 to 3.4, below the first mover's 3.6 to 4.0. So no two lanes overlap, in case obstacles collide with each other. The second asteroid's collider has radius 0.3 at (-13, 3.5), well above the end orbit's top at 1.2 and inside the border at x = -16.

The mover, patrol and asteroid are currently each built inline, about eight lines each, with hard-coded names for their waypoint objects. Building a second copy inline would mean duplicating those blocks with small differences. So I move each into a small helper beside `Skill` and `Core`, since the file already uses that pattern for repeated structures. The mover helper takes a name, a lane y and a speed. The patrol helper takes a name, a lane y, the y of its turning point and a speed. The asteroid helper takes a name and a position.

The helpers create objects in the same order as the inline code: the obstacle first, then its collider and motion script, then its waypoints. Waypoint names are derived from the obstacle name with `_a`, `_b` and `_c`. So for "mover" and "patrol" they come out as `mover_a`, `mover_b`, `patrol_a`, `patrol_b` and `patrol_c`, exactly as today. Anything that finds objects by name or by tag "core" sees the same scene on level_1.

One alternative the code suggests is to make the whole layout data-driven, with per-level positions for orbits, star and ore. That would give much more variety. But it would invalidate the documented frame counts for level_1 unless level_1 were carefully special-cased. It would also be far more than the small option I am after. Another alternative is to scale the satellite's speed around the ore as well. The satellite circles the ore, which sits on the path, so changing its speed could change what the rocket meets on later levels. I leave it alone.

The comments that my change would make false need mending. The header's "the same for every level_N" is no longer true as stated. I reword it so that the orbits, star, ore and border are the fixed part, and I add a short paragraph describing the obstacles, the thresholds and the pace with the example values for levels 1, 14, 15 and 28. The inline remarks about the mover's first point, one delay per point, and the asteroid's collider being half the mesh radius move onto the helpers, where they still hold. The remark that the asteroid sits at patrol_c's point stays at the call site, because it is still true there.

For edge cases, level is always 1 to 14 and season 1 or 2, because Register produces them with (k − 1) / 14 + 1 and (k − 1) % 14 + 1 for k from 1 to 28. The thresholds therefore compare against 1 to 14, and the pace cannot go below 1. Level_4 gets pace 1.3 and no second mover. Level_5 gets pace 1.4 and the second mover. Level_9 gets pace 1.8 with both extras. Level_22 is season 2, level 8, and gets pace 2.2, the second mover and the second asteroid, but no second patrol.

Nothing outside the file needs to change. Commands only asks for scene names by index, Program and the tests only call Register, and the name list and scene order are untouched. The surface of the class seen from outside stays exactly the public `Register` and the internal `Name`.

As a worked example, take level_1 before and after. Before, the build produces mover at speed 1, patrol at speed 1.5 and one asteroid. After, pace is 1, neither threshold is reached (1 < 5 and 1 < 9), and season is not 2, so the result is the same three obstacles at 1 and 1.5. Now take level_28. Before, it is identical to level_1. After, pace is 2.8, so the mover runs at 2.8 and the patrol at 4.2. It also gets mover2, patrol2 at 4.2 and asteroid2.

A test should pin down three things. First, level_1 still contains no object tagged core outside the orbits' centres beyond the mover, patrol and asteroid, with motion speeds 1 and 1.5. Second, the documented tap sequence still wins level_1. Third, a later level such as level_28 contains `mover2`, `patrol2` and `asteroid2`, with the mover's speed at 2.8. Level_15 would be worth checking too: it should have the second asteroid but no second mover.

@@ -1,10 +1,16 @@
 // The console Player's scenes: builds each scene's objects in code (the editor's part) and registers prefabs and blank assets.
 //
-// Level layout (the same for every level_N): start orbit at (0,0) (radius 1.5; the rocket starts at (1.2,0) and
+// Level layout (the orbits, star, ore and border are the same for every level_N): start orbit at (0,0) (radius 1.5;
+// the rocket starts at (1.2,0) and
 // circles counter-clockwise), middle orbit at (-6,0), end orbit at (-12,-0.3), a star at (-3,1.2) and an ore at
 // (-9,0.95) on the way, a border box from (-16,-5) to (4,5). A tap when the rocket is at the top of the start orbit
 // (heading -x) sends it along y = 1.2 through the star to the middle orbit, which it catches at its top, going
 // counter-clockwise; a tap a few frames later sends it through the ore to the end orbit.
+// The moving obstacles are what differ. Every level has a mover on y = 3.8, a patrol on y = -3.8 and an asteroid
+// at (-6,-3); from level 5 of a season on a second mover runs on y = -4.4, from level 9 on a second patrol runs on
+// y = 3.2, and season 2 adds a second asteroid at (-13,3.5). All of them keep to the top and bottom of the box,
+// away from the path, and they move faster on later levels: level_1 runs at the base pace, level_14 at 2.3 times
+// it, level_15 at 1.5 times and level_28 at 2.8 times.
 // level_1 wins with: load level_1, frames 28, tap, frames 89, tap, frames 200
 //   (the first of the 28 frames loads the scene; after "press lvl_1" in sellvl use frames 27 instead of 28;
 //   the second tap wins from 88 to 91 frames; frames 200 lets the score count up and all three trophies show.)
@@ -42,6 +48,12 @@
 		/// is built; Register does so first.
 		/// </summary>
 		static GameObject borderPrefab;
+		/// <summary>
+		/// The level within its season (1 to 14) from which a level gets a second mover, and the
+		/// one from which it gets a second patrol.
+		/// </summary>
+		const int secondMoverFrom = 5;
+		const int secondPatrolFrom = 9;
 
 		public static void Register() {
 			if (registered) return;
@@ -486,26 +498,63 @@
 			for (int c = 0; c < 4; c++)
 				Go("bpoint", bd, corners[c, 0], corners[c, 1], "bpoint").AddComponent<SpriteRenderer>().sprite = sprites2x["pp_border"];
 
-			// moving obstacles, well away from the path
-			GameObject mover = Go("mover", null, -2f, 3.8f, "core");
+			// moving obstacles, well away from the path. Level_1 gets one mover, one patrol and
+			// one asteroid at the base pace; later levels speed them up and add more.
+			float pace = Pace(season, level);
+			Mover("mover", 3.8f, 1f * pace);
+			Patrol("patrol", -3.8f, -3f, 1.5f * pace);
+			// The asteroid sits at patrol_c's point.
+			Asteroid("asteroid", -6f, -3f);
+
+			// The extra lanes sit below the first patrol and between the path and the first mover,
+			// so no two lanes overlap.
+			if (level >= secondMoverFrom) Mover("mover2", -4.4f, 1f * pace);
+			if (level >= secondPatrolFrom) Patrol("patrol2", 3.2f, 2.6f, 1.5f * pace);
+			// Season 2 adds a second asteroid in the top left corner, above the end orbit.
+			if (season == 2) Asteroid("asteroid2", -13f, 3.5f);
+		}
+
+		/// <summary>
+		/// How much faster the moving obstacles go than on level_1: a tenth more for each level
+		/// within the season, and half as much again in season 2. Level_1 gives exactly 1.
+		/// </summary>
+		static float Pace(int season, int level) {
+			return 1f + 0.1f * (level - 1) + 0.5f * (season - 1);
+		}
+
+		/// <summary>
+		/// A core-tagged obstacle going back and forth between x = -2 and x = -10 on the line y,
+		/// waiting half a second at each end. The first point is the mover's own starting position.
+		/// </summary>
+		static void Mover(string name, float y, float speed) {
+			GameObject mover = Go(name, null, -2f, y, "core");
 			Circle(mover, 0.2f);
 			motion m = mover.AddComponent<motion>();
-			// The first point is the mover's own starting position.
-			m.points = new Transform[] { Go("mover_a", null, -2f, 3.8f).transform, Go("mover_b", null, -10f, 3.8f).transform };
+			m.points = new Transform[] { Go(name + "_a", null, -2f, y).transform, Go(name + "_b", null, -10f, y).transform };
 			m.pointsdelay = new float[] { 0.5f, 0.5f };
-			m.motionspeed = 1f;
-
-			GameObject patrol = Go("patrol", null, -2f, -3.8f, "core");
+			m.motionspeed = speed;
+		}
+
+		/// <summary>
+		/// A core-tagged obstacle going round the triangle (-2,y), (-10,y), (-6,turnY) and back to
+		/// its start. One delay is given per point, so the two arrays have the same length.
+		/// </summary>
+		static void Patrol(string name, float y, float turnY, float speed) {
+			GameObject patrol = Go(name, null, -2f, y, "core");
 			Circle(patrol, 0.2f);
 			motion_bypoints mb = patrol.AddComponent<motion_bypoints>();
-			mb.points = new Transform[] { Go("patrol_a", null, -2f, -3.8f).transform, Go("patrol_b", null, -10f, -3.8f).transform, Go("patrol_c", null, -6f, -3f).transform };
-			// One delay is given per point, so the two arrays have the same length.
+			mb.points = new Transform[] { Go(name + "_a", null, -2f, y).transform, Go(name + "_b", null, -10f, y).transform, Go(name + "_c", null, -6f, turnY).transform };
 			mb.pointsdelay = new float[] { 0f, 1f, 0.5f };
 			mb.joinends = true;
-			mb.motionspeed = 1.5f;
-
-			// The asteroid sits at patrol_c's point. Its collider radius is half the mesh radius.
-			GameObject rock = Go("asteroid", null, -6f, -3f, "core");
+			mb.motionspeed = speed;
+		}
+
+		/// <summary>
+		/// A core-tagged icosahedron turning clockwise. Its collider radius is half the mesh
+		/// radius.
+		/// </summary>
+		static void Asteroid(string name, float x, float y) {
+			GameObject rock = Go(name, null, x, y, "core");
 			rock.AddComponent<Icosahedron>().radius = 0.6f;
 			rock.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
 			rock.AddComponent<SphereCollider>().radius = 0.3f;
